The menu tests spell out the same steps around the daily screen again and again. The pair that opens the menu and closes the daily screen stands in five tests. Every move of the last daily claim needs its own host run after it. Each day button's path, and the doubled day number in its count label, is typed in full at every use. A renamed panel or a forgotten run would mean hunting through many lines. Please have each of these expressed in one place, with every existing check, expected value and order of steps kept as it is.

The daily screen stands in front of nearly everything these tests do, and its details leak into all of them. Three kinds of repetition matter: getting past the screen, moving the claim time, and naming a day's button. None of them is wrong today. The cost is that the knowledge of how the daily screen is named and driven is spread over many statements that must all agree, and a reader has to filter it out to see what a test is about.

The first repetition is the opening. Five tests call OpenMenu() and, on the very next line, click "dailypanel/daily_close_button". One is about a missed day, one about coins and a diamond pack, one about energy, one about the special offer and one about platform messages. For each, the pair is only the route to the main screen. A single helper, OpenMainScreen, says that directly and keeps the close button's path out of those tests.

The second repetition is time. LastDaily only writes Data.dailyTime into the profile. The menu does not react until the host runs, so all three uses are followed by Host.Run(3). The helper therefore does half a job, and a new test that calls it without the run would read the old day and fail in a confusing way. I fold the run into the helper and call it LetDaysPass, because once it also advances the host a name that only describes a stored time would mislead.

The third repetition is the day buttons. The path starting "dailypanel/daily_day" is typed sixteen times in the two daily tests, with days 1, 2 and 7. The count label is the awkward case, since the day number occurs twice in one path. Someone copying the day 2 assertion for another day can easily change one number and leave the other, and the result looks plausible at a glance. DayPath builds the button's path and DayCount reads the label, so the number is given once.

Concrete values show that the paths do not move. At present the day 2 count is read with Text("dailypanel/daily_day2/daily_day2_count_txt") and compared with "X 5". DayCount(2) joins DayPath(2), which is "dailypanel/daily_day2", with "/daily_day", 2 and "_count_txt", and arrives at the identical string. The later checks for "X 1" on day 7 and "X 210" on day 2 go through the same construction, and their expected texts stay literals in the tests.

The time helper works out the same way. For 1.1 days the stored value is the current Unix time minus (long)(1.1 * DailyUI.ONE_DAY); if ONE_DAY is 86400, as its name suggests, that is 95040 seconds back. Today the test then runs the host for 3 in a separate statement. Under LetDaysPass(1.1) the same subtraction and the same run happen in the same order, with nothing in between. The 2.5 day case behaves alike, and the profile values it depends on, day 7 and the received flag, are still written before the call.

I consider making the run length a parameter, but all three uses pass 3, so it would be an option nobody exercises. I also consider keeping LastDaily as it is and adding a second helper on top of it. That would leave the easily misused half available for no benefit, since no use wants the time moved without the run. The method is private to this class, so renaming it affects no other file.

For the day buttons I could go further and wrap each background in a question of its own, such as whether a day is claimed or locked. I stop short of that. Names like daily_kk_bg, daily_gray_bg and daily_achived_bg are what the checks look at, and one of them is also used with GameObject.Find and Anchor to inspect its UIAnchor. A path helper serves Click, Shown, Text and GameObject.Find equally, while a set of predicates would cover only some of these uses.

OpenMainScreen fits only where the close follows the opening directly. A test that checks something between the two should keep the separate steps, because folding them would move that check to a different moment. I also leave an assertion about the resulting state out of the helper. It would be a new expectation in every test that uses it, and the aim here is that each test demands exactly what it demands now.

One detail concerns static. LetDaysPass can stay static, as LastDaily is, because it needs only Profile and Host, and Host is already stepped from the static PressBack. OpenMainScreen and DayCount call OpenMenu, Click and Text, which probably come from the MainUiTest base and may be instance members. Making those two helpers instance methods is correct either way. DayPath touches nothing but its argument, so it is static.

The comments need a look as well. The one above the time helper has to say that the menu is run too, and the inner one has to follow the renamed parameter. The remarks in the tests about moving the last claim 1.1 days back, and about day 7 being claimed 2.5 days ago, remain true, because the helper still does precisely that before the host advances.

No new test is called for, since the existing ones are what pins this down. The first daily test still has to see gold at 1180, the day go from 1 to 2 with the received flag cleared, and the marker anchored to "daily_day2". The missed-day test still has to see day 1, flag 0 and periodic count 1. If a helper built a wrong path or skipped the run, those assertions are the ones I would expect to fail, so they are the first I would check.

@@ -30,12 +30,33 @@
             get { return DoodleGameUIManager.Instance.CurrentState; }
         }
 
-        // The kept daily time as the server's clock counts it, days ago.
-        private static void LastDaily(double daysAgo)
-        {
-            // Unix seconds minus daysAgo × ONE_DAY; the cast drops any fraction of a second, so
+        // Opens the menu and closes the daily screen that a fresh profile starts on.
+        private void OpenMainScreen()
+        {
+            OpenMenu();
+            Click("dailypanel/daily_close_button");
+        }
+
+        // The path of a day's button on the daily screen.
+        private static string DayPath(int day)
+        {
+            return "dailypanel/daily_day" + day;
+        }
+
+        // The reward count written on a day's button; its label repeats the day's number.
+        private string DayCount(int day)
+        {
+            return Text(DayPath(day) + "/daily_day" + day + "_count_txt");
+        }
+
+        // Moves the kept daily time back, as the server's clock counts it, and runs the menu.
+        private static void LetDaysPass(double days)
+        {
+            // Unix seconds minus days × ONE_DAY; the cast drops any fraction of a second, so
             // 1.1 days puts the last claim more than one day back.
-            Profile.setLong(Data.dailyTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)(daysAgo * DailyUI.ONE_DAY));
+            Profile.setLong(Data.dailyTime, DateTimeOffset.UtcNow.ToUnixTimeSeconds() - (long)(days * DailyUI.ONE_DAY));
+            // The menu only notices the new time while the host runs.
+            Host.Run(3);
         }
 
         // The kept energy, last counted the given seconds ago (the energy clock counts in file time).
@@ -64,43 +85,41 @@
             Assert.IsType<DailyState>(Current);
             Assert.Equal("1", Kept(Data.dailyDay));
             Assert.True(Math.Abs(DateTimeOffset.UtcNow.ToUnixTimeSeconds() - long.Parse(Kept(Data.dailyTime))) < 60);
-            Assert.True(Shown("dailypanel/daily_day1/daily_kk_bg") && Shown("dailypanel/daily_day2/daily_gray_bg"));
-            Assert.Equal("X 5", Text("dailypanel/daily_day2/daily_day2_count_txt"));
+            Assert.True(Shown(DayPath(1) + "/daily_kk_bg") && Shown(DayPath(2) + "/daily_gray_bg"));
+            Assert.Equal("X 5", DayCount(2));
 
             // Day 2 is tapped first; the later assertions show that only the current day's tap
             // grants anything and returns to the main state.
-            Click("dailypanel/daily_day2");
-            Click("dailypanel/daily_day1");
+            Click(DayPath(2));
+            Click(DayPath(1));
             Assert.IsType<MainState>(Current);
             // The starting gold plus the day 1 reward gives 1180, and six coins fly.
             Assert.Equal(new[] { "1180", "1" }, new[] { Kept(Data.gold), Kept(Data.dailyIsReceived) });
             Assert.True(Shown("actionpanel/coins/cion6") && !Shown("actionpanel/coins/cion7"));
             Click("mainpanel/main_dailyreward_button");
-            Assert.True(Shown("dailypanel/daily_day1/daily_achived_bg"));
+            Assert.True(Shown(DayPath(1) + "/daily_achived_bg"));
             // Tapping a day that has already been claimed leaves the gold at 1180.
-            Click("dailypanel/daily_day1");
+            Click(DayPath(1));
             Assert.Equal(1180, Profile.getInt(Data.gold));
 
             // Moving the last claim 1.1 days back lets the menu advance to day 2 and clear the
             // received flag during the run.
-            LastDaily(1.1);
-            Host.Run(3);
+            LetDaysPass(1.1);
             Assert.Equal(new[] { "2", "0" }, new[] { Kept(Data.dailyDay), Kept(Data.dailyIsReceived) });
             Click("mainpanel/main_dailyreward_button");
-            Assert.True(Shown("dailypanel/daily_day1/daily_achived_bg") && !Shown("dailypanel/daily_day2/daily_gray_bg"));
+            Assert.True(Shown(DayPath(1) + "/daily_achived_bg") && !Shown(DayPath(2) + "/daily_gray_bg"));
             // The day marker is re-anchored from day 1 onto day 2.
-            Assert.Equal("daily_day2", GameObject.Find(Anchor + "dailypanel/daily_day1/daily_kk_bg").GetComponent<UIAnchor>().container.name);
-            Click("dailypanel/daily_day2");
+            Assert.Equal("daily_day2", GameObject.Find(Anchor + DayPath(1) + "/daily_kk_bg").GetComponent<UIAnchor>().container.name);
+            Click(DayPath(2));
             Assert.Equal(new[] { 1180, 5 }, new[] { Profile.getInt(Data.gold), Profile.getInt(Data.atkPotion) });
 
             // Starting at day 6 with a day elapsed gives day 7, whose reward is a single hat that
             // also becomes the current hat.
             Profile.setInt(Data.dailyDay, 6);
-            LastDaily(1.1);
-            Host.Run(3);
+            LetDaysPass(1.1);
             Click("mainpanel/main_dailyreward_button");
-            Assert.Equal("X 1", Text("dailypanel/daily_day7/daily_day7_count_txt"));
-            Click("dailypanel/daily_day7");
+            Assert.Equal("X 1", DayCount(7));
+            Click(DayPath(7));
             Assert.Equal(new[] { 1, 0, 1 }, Profile.hats.Take(3));
             Assert.Equal(new[] { "3", "1", "1" }, new[] { Kept(Data.currentHat), Kept(Data.dailyHatGet), Kept(Data.dailyIsReceived) });
         }
@@ -108,29 +127,26 @@
         [Fact]
         public void AMissedDayRestartsTheWeek()
         {
-            OpenMenu();
-            Click("dailypanel/daily_close_button");
+            OpenMainScreen();
             // Day 7 claimed, but 2.5 days ago, which skips a day: the week restarts at day 1 and
             // the periodic count becomes 1.
             Profile.setInt(Data.dailyDay, 7);
             Profile.setInt(Data.dailyIsReceived, 1);
-            LastDaily(2.5);
-            Host.Run(3);
+            LetDaysPass(2.5);
             Assert.Equal(new[] { "1", "0", "1" }, new[] { Kept(Data.dailyDay), Kept(Data.dailyIsReceived), Kept(Data.dailyPeriodicCount) });
 
             Click("mainpanel/main_dailyreward_button");
-            Assert.True(Shown("dailypanel/daily_day2/daily_gray_bg") && !Shown("dailypanel/daily_day1/daily_achived_bg"));
+            Assert.True(Shown(DayPath(2) + "/daily_gray_bg") && !Shown(DayPath(1) + "/daily_achived_bg"));
             // With the periodic count at 1, the day 2 reward reads X 210 instead of the first
             // week's X 5.
-            Assert.Equal("X 210", Text("dailypanel/daily_day2/daily_day2_count_txt"));
+            Assert.Equal("X 210", DayCount(2));
         }
 
         [Fact]
         public void CoinsFlyAndADiamondPackIsGrantedOnlyWhenItsPurchaseIsReported()
         {
             DoodlePlatform.Purchases.Clear();
-            OpenMenu();
-            Click("dailypanel/daily_close_button");
+            OpenMainScreen();
             Profile.addGem(10);
             Click("mainpanel/title/money2_bg/money2_add_button");
             // The icon is placed at (1, 1, 0) and its position is kept as the coins' destination.
@@ -173,8 +189,7 @@
         public void EnergyComesBackOverTimeAndIsRefilledWithGems()
         {
             Energy(5, 1798);
-            OpenMenu();
-            Click("dailypanel/daily_close_button");
+            OpenMainScreen();
             Assert.Equal(new[] { "6", "29:5" }, new[] { Text("mainpanel/title/energy_bg/energy_count_txt"), Text("mainpanel/title/energy_bg/energy_time_txt").Substring(0, 4) });
             Assert.Equal("6", Kept(Data.energy));
 
@@ -284,8 +299,7 @@
             // 47 of the offer's hours have passed, so just under one hour is left, both on the
             // button and on the offer screen.
             Profile.setLong(Data.LTOTime, DateTime.UtcNow.AddHours(-47).Ticks);
-            OpenMenu();
-            Click("dailypanel/daily_close_button");
+            OpenMainScreen();
             Assert.StartsWith("00:59:", Text("mainpanel/main_specialoffer_button/main_specialoffer_button_txt"));
             Click("mainpanel/main_specialoffer_button");
             Assert.IsType<SpecialofferState>(Current);
@@ -314,8 +328,7 @@
         [Fact]
         public void PlatformMessagesReachTheirListeners()
         {
-            OpenMenu();
-            Click("dailypanel/daily_close_button");
+            OpenMainScreen();
             GameObject handler = GameObject.Find("_UnityHandler");
             // Three seconds remain; one step still shows the older time, and only the "onResume"
             // message makes the label read the profile again.
